Harness no-connects that an ECO places on the sheet, or re-links through a change, carry the id of their system design object in the hidden SystemDesignUniqueId parameter. Removal ignores that parameter and compares only the schematic object's own unique id. A removal that names the design id therefore finds nothing, and the no-connect stays on the sheet. Removal should also recognise a no-connect by its SystemDesignUniqueId value. An object whose own unique id matches must still take precedence, so removals that work today pick the same object. No-connects without the parameter must never be picked by mistake.

The removal lookup collects the first-level harness no-connects of the document and returns the first whose GetState_UniqueId equals the reference's DM_UniqueIdName. That is the only identity it knows. Yet the same class writes a second identity onto these objects: creating a no-connect adds a SystemDesignUniqueId parameter holding the reference's DM_UniqueIdName, and the change path sets or adds the same parameter. Nothing in the lookup reads it back, so the link is written and then unused at the point where it would help most.

The gap matters because the two ids are not tied together. In the creation path the reference's id goes only into the parameter in the lines around the stamp; I see no assignment of the object's own unique id there, and a replicated object probably receives one of its own. The wiring diagram ECO class forwards its no-connect straight to RemoveObject, so whether a given removal works depends on which side's id that object reports. If it reports the design id, the present comparison misses.

Take a no-connect whose own id is "AAAA1111" and whose SystemDesignUniqueId is "BBBB2222". A reference with id "AAAA1111" is found today and will still be found. A reference with id "BBBB2222" gives null today, because the only comparison is "AAAA1111" against "BBBB2222". With the stamp considered as well, the first comparison still fails, the second reads "BBBB2222" from the parameter, and the no-connect is returned for removal.

Precedence needs care. I could test both ids in one predicate, but then the order of objects on the sheet would decide the result. Suppose the first no-connect has own id "AAAA1111" and stamp "CCCC3333", and a later one has own id "CCCC3333". A reference with "CCCC3333" selects the later one today. A combined predicate would select the first, and the wrong object would be deleted. So I run the own-id search over the whole list, and only when it yields null do I search by stamp. Every reference that finds an object today therefore finds the same object afterwards.

Searching twice means walking the result of SchIterator.GetObjects twice. I do not want to rely on that sequence being restartable, since it is probably backed by a document iterator, so I turn it into a list first. System.Linq is already in use for FirstOrDefault, so ToList needs nothing new. The cost is one small list per removal, and the stamps are read only when the own-id search fails.

The dangerous edge is an empty id. Plenty of no-connects may have no stamp at all, for instance ones drawn by hand, and a careless comparison of a missing parameter's null text with a null reference id would be true, so an unrelated object would be chosen. The stamp check therefore answers false for a null or empty id before reading anything, and false again when the parameter is absent. The own-id comparison keeps its present behaviour for such ids; I am not altering what it does there. The stamp comparison uses the same two-argument string.Equals, so it is ordinal and case-sensitive like the first one.

Copies are another case. If someone duplicates a stamped no-connect, both objects probably carry the same stamp. The fallback returns the first of them, in keeping with a lookup that returns one object by design. I considered returning every stamped match, but that would turn one removal request into several deletions, which is a different decision and not needed here.

Now that removal reads the parameter, its name becomes an agreement between writers and a reader. Today the literal "SystemDesignUniqueId" stands in three calls, and a fourth would make a silent mismatch easy. I give the name a single constant and let creation and the change path add a missing parameter through one shared method that sits beside the check that reads it. That method sets the same flags as both present copies: hidden, with library and database synchronization off. The change path still only sets new text when the parameter already exists, and the stored name stays the same, so stamps in saved documents remain readable.

For reading the value I use GetState_Text on the parameter, the counterpart of the SetState_Text the change path already calls on it. It should return the stored id unchanged, since the value is plain text, but that is worth confirming against a real document. The opening comment of the file also gains a sentence on how removal finds its object, because it already explains this for changes and adds.

Tests should pin down five cases: a match by own id, a match only by stamp, an own-id match placed after a stamped one where the own-id match wins, an unstamped no-connect with a different id that is left alone, and an empty reference id on a sheet of unstamped no-connects with non-empty ids, which must yield nothing. A round trip is also valuable: add a no-connect for a reference, then remove it with the same reference, and expect it to be gone from the document.

@@ -4,7 +4,9 @@
  * only in perform mode and throws on any other mode. Changes find the schematic object through the
  * data-model object's source owner and stamp a hidden SystemDesignUniqueId parameter before
  * setting its text. Adds take two passes: the check pass registers each id with the
- * ObjectPositioner, and the perform pass places copies on its grid.
+ * ObjectPositioner, and the perform pass places copies on its grid. Removes look for an object's
+ * own unique id first and for the stamped SystemDesignUniqueId second, so a no-connect placed by an
+ * add can also be removed by the id it was added for.
  */
 using System;
 using Melnotro.Edp.Interfaces;
@@ -27,6 +29,12 @@
   internal class HarnessNoConnectECO : HarnessObjectECOBase
   {
     /// <summary>
+    /// Name of the hidden parameter that carries the unique id of the system design object. Changes
+    /// and adds write it and removes read it, so all of them have to use the same name.
+    /// </summary>
+    private const string SystemDesignIdParameterName = "SystemDesignUniqueId";
+
+    /// <summary>
     /// A factory rather than an instance, so the check pass that registers ids and the perform pass
     /// that places objects both reach whatever positioner the owner currently holds.
     /// </summary>
@@ -100,18 +108,11 @@
       {
         // An existing parameter only gets new text and keeps its flags. A new one is created
         // hidden and excluded from library and database synchronization.
-        var existingParameter = targetObject.GetState_ParameterByName("SystemDesignUniqueId");
+        var existingParameter = targetObject.GetState_ParameterByName(SystemDesignIdParameterName);
         if (existingParameter != null)
           existingParameter.SetState_Text(referenceNoConnect.DM_UniqueIdName());
         else
-        {
-          var parameter = targetObject.AddParameter(TParameterType.eParameterType_String,
-                                                    "SystemDesignUniqueId",
-                                                    referenceNoConnect.DM_UniqueIdName());
-          parameter.SetState_IsHidden(true);
-          parameter.SetState_AllowLibrarySynchronize(false);
-          parameter.SetState_AllowDatabaseSynchronize(false);
-        }
+          AddSystemDesignIdParameter(targetObject, referenceNoConnect.DM_UniqueIdName());
       }
       finally
       {
@@ -173,10 +174,7 @@
       var (x, y) = objectPositionerProvider().GetNextPosition();
       noConnect.MoveToXY(x, y);
       noConnect.SetState_xSizeySize();
-      var parameter = noConnect.AddParameter(TParameterType.eParameterType_String, "SystemDesignUniqueId", referenceNoConnect.DM_UniqueIdName());
-      parameter.SetState_IsHidden(true);
-      parameter.SetState_AllowLibrarySynchronize(false);
-      parameter.SetState_AllowDatabaseSynchronize(false);
+      AddSystemDesignIdParameter(noConnect, referenceNoConnect.DM_UniqueIdName());
       Document.I_RegisterInDocument(noConnect);
       Document.GraphicallyInvalidate();
       return true;
@@ -205,12 +203,32 @@
 
     private ISchHarnessNoConnect? FindFirstHarnessNoConnect(INoConnect referencePart)
     {
-      // Searches top-level harness no-connects only, comparing each object's unique id with the
-      // reference's unique id name by ordinal equality.
+      // Searches top-level harness no-connects only, by ordinal equality with the reference's unique
+      // id name. All own unique ids are compared before any stamp is read, so a no-connect that only
+      // carries the id as its stamp never wins over the one that owns it. The objects are put in a
+      // list because they may be walked twice.
       var noConnects =
-        SchIterator.GetObjects<ISchHarnessNoConnect>(Document, TLookupDepth.eLookupFirstLevel, TObjectId.eHarnessNoConnect);
+        SchIterator.GetObjects<ISchHarnessNoConnect>(Document, TLookupDepth.eLookupFirstLevel, TObjectId.eHarnessNoConnect)
+                   .ToList();
       var systemId = referencePart.DM_UniqueIdName();
-      return noConnects.FirstOrDefault(noConnect => string.Equals(noConnect.GetState_UniqueId(), systemId));
+      return noConnects.FirstOrDefault(noConnect => string.Equals(noConnect.GetState_UniqueId(), systemId)) ??
+             noConnects.FirstOrDefault(noConnect => HasSystemDesignId(noConnect, systemId));
+    }
+
+    private static bool HasSystemDesignId(ISchHarnessNoConnect noConnect, string? systemId)
+    {
+      // Without an id to look for, no stamp may match, whether it is missing or empty.
+      if (string.IsNullOrEmpty(systemId)) return false;
+      var parameter = noConnect.GetState_ParameterByName(SystemDesignIdParameterName);
+      return parameter != null && string.Equals(parameter.GetState_Text(), systemId);
+    }
+
+    private static void AddSystemDesignIdParameter(ISchHarnessNoConnect noConnect, string systemId)
+    {
+      var parameter = noConnect.AddParameter(TParameterType.eParameterType_String, SystemDesignIdParameterName, systemId);
+      parameter.SetState_IsHidden(true);
+      parameter.SetState_AllowLibrarySynchronize(false);
+      parameter.SetState_AllowDatabaseSynchronize(false);
     }
   }
 }
